The knowledge tests leave several paths unchecked. Nothing shows that a map cleared below the knowledge unlock level gives no knowledge experience. The tree reset is only checked on the first tree, so a reset that forgets the second tree's progress or the dungeon unlock level would pass. Nothing checks that rebirth makes the once-per-run tree reset usable again. Progress bars are checked in one spot only, through a long lookup. Please cover these cases so the knowledge system's rules hold on both trees and across a rebirth. Keep every existing check as strict as it is now.

The existing tests cover one map clear, one rebirth and two tree scenarios. The map clear happens one level past the knowledge unlock level, and the experience is shown to roll over into the next knowledge level. The first tree's point 0 is spent and then refunded by `ResetTree`. A follow-up click on `ResetTree` in that test is reported as "not interactable", so the reset is limited to one use per run. The second tree's point 0 is filled to its maximum, and point 1's requirement is checked. Each of these is the positive or first-tree half of a rule, and the other half is not checked.

The first gap is the knowledge unlock level. The only experience test uses `AtLevelOneKillShort(PD.KnowledgeUnlockLevel + 1)`, and it checks that 30 stored experience plus the level reached rolls into knowledge level 1. The threshold matters only if clears below it give nothing, and no test says so. I want a clear well below `KnowledgeUnlockLevel` that leaves `CurrentKnowledgeExp` at 30 and `KnowledgeLevel` at 0. I use `KnowledgeUnlockLevel - 3` rather than `- 1` on purpose. The existing comment calls the experience "the level reached", and from those lines I can't tell whether that is the cleared level plus one or plus two. Three levels under the threshold keeps both the cleared map and the level reached below it either way. At exactly the threshold the behaviour is an open question, and I'd rather not pin it in the same test.

Under the present code, a clear at `KnowledgeUnlockLevel + 1` with 30 stored gives knowledge level 1 and 22 experience. Under the new test, a clear at `KnowledgeUnlockLevel - 3` with 30 stored should give knowledge level 0 and 30 experience. If the game ever started granting experience before the unlock level, the stored value would be 30 plus that level, and the test would fail.

The second gap is the reset on the second tree. The refund test only spends `FirstTreeProgress[0]`, then checks the refunded point, `EquipmentUnlockLevel` against `DatabaseManager.EquipmentUnlockLevel`, and the gold. A reset that walked only the first tree's array would pass it. The second tree's point 0 is the one that lowers `DungeonUnlockLevel` to 15 after three levels, so it is the natural counterpart.

The new test gives 3 points, opens the tree and spends all three on `Point(1, 0)`. It checks progress 3, zero unspent points and a dungeon level of 15. Then it resets and expects progress 0, 3 unspent points, the original dungeon level, an empty progress bar, and "Knowledge Points: 3" in `KnowledgeText`. To get the original dungeon level, I read `PD.DungeonUnlockLevel` right after opening the tree, before anything is spent. The first-tree test compares against a `DatabaseManager` value, but this file doesn't use the dungeon counterpart of that field. Reading the baseline from the player data avoids depending on a name the file never uses, and it still fails if the reset leaves 15 in place.

The third gap is rebirth and the reset limit. `DidResetTreeThisReset` is checked as true after one reset, and the button is shown as closed. The flag's name ties it to a single run between rebirths, but no test shows it being cleared. I set the flag to true directly instead of clicking the reset. I want this test to be about rebirth, not about the tree panel staying open while the worlds panel is used. After rebirth with knowledge level 3 the player holds 3 points. The test spends one on `Point(0, 0)` (progress 1, 2 unspent), resets (progress 0, 3 unspent), and expects the flag to be set again. If rebirth left the flag set, the test would fail at once on `Assert.False`, and without that check the click would be refused, progress would stay at 1, and the first assertion after the reset would fail.

Rebirth needs some setup before the button does anything. The new helper pushes the reached and current enemy levels to 45 and sets the knowledge level. It then calls `UIManager.instance.CheckResetWorldButton()` so the button's state is refreshed, and clicks `Worlds` followed by `Rebirth`. I put this in a small `Rebirth(int KnowledgeLevel)` helper next to `Point`, so the new test reads as a sentence. I leave the existing rebirth test as it is. It sets the starting-potions bonus and gold in between those steps, and changing the order there would risk changing what it checks. The knowledge level is a parameter because it sets how many points the rebirth grants, and the test's arithmetic depends on it.

Progress bars are the last part. The only bar check reaches through `Find(Point(1, 0)).transform.Find("Progress").GetComponent<Image>().fillAmount`. I want the same reading in three new places, so a `Fill(int Tree, int Place)` helper returning that float is worth having. The existing assertion that the bar is full after the capped four clicks keeps its expected 1f and now reads through the helper, so it stays exactly as strict. With the helper in place I add the obvious neighbours. The bar is empty (0f) before any point is spent and after the second-tree reset. Once the click on point 1 succeeds, its bar is above zero, and the unspent points drop from 7 to 6.

For point 1's bar I assert only that it is greater than zero. The file never shows point 1's maximum level, so I can't give an exact fraction. "Greater than zero" still catches a bar that fails to update when a point lands.

Everything new uses what the file already relies on: `Do`, `Text`, `Find`, `Point`, the `PD` fields, `AtLevelOneKillShort`, `UIManager.instance.CheckResetWorldButton` and `Image`. No new imports are needed. `DidResetTreeThisReset` is already read in the file, and here it is also written, as the other tests do with `UnspentKnowledgePoint` and `CurrentKnowledgeExp` when setting up state. Adding tests after the first-tree reset test doesn't disturb the existing ones.

The header comment currently speaks only of map-clear experience, tree points, tooltips and rebirth against the stats text. I extend it to mention the no-experience case below the unlock level, the reset on both trees, and rebirth reopening the reset, so the summary stays true. The comment in the capped-clicks test still describes what happens, because the bar it talks about is checked the same way, through the helper.

One risk remains. After rebirth, the new test opens the knowledge tree directly. The existing rebirth test reads `KnowledgeText` right after rebirth, which suggests the knowledge UI can be reached then. If the worlds panel turns out to block the tree button, that test will show it, and I'd handle it there.

@@ -3,7 +3,8 @@
  * points are addressed by tree number and child index under the tree panel. Clicks and hovers on
  * them are checked through the progress arrays, the unspent points, the tooltips and the unlock
  * levels the points change. Rebirth is checked against the stats text captured at the start of a
- * new game.
+ * new game. Map clears below the knowledge unlock level are checked to give no experience, the
+ * tree reset is checked on both trees, and rebirth is checked to make the tree reset usable again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,23 @@
     /// </summary>
     string Point(int Tree, int Place) => Id(Find("Canvas/KnowledgeTreePanel/Tree" + Tree).transform.GetChild(Place).gameObject);
 
+    /// <summary>
+    /// How full the point's progress bar is, from 0 to 1.
+    /// </summary>
+    float Fill(int Tree, int Place) => Find(Point(Tree, Place)).transform.Find("Progress").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Makes rebirth available at the given knowledge level and uses it from the worlds panel.
+    /// </summary>
+    void Rebirth(int KnowledgeLevel)
+    {
+        PD.EnemiesMaxReachedLevel = PD.EnemiesCurrentLevel = 45;
+        PD.KnowledgeLevel = KnowledgeLevel;
+        UIManager.instance.CheckResetWorldButton();
+        Do("click Worlds");
+        Do("click Rebirth");
+    }
+
     [Fact]
     public void ClearingAMapPastTheKnowledgeLevelGivesExpThatCarriesOver()
     {
@@ -32,6 +50,20 @@
         Assert.Equal(22f, PD.CurrentKnowledgeExp);
         Do("click Worlds");
         Assert.Contains("\"Knowledge Level: 1\\nExp: 22 / 141\\nKnowledge Points: 0\"", Do("show Canvas/WorldsPanel"));
+    }
+
+    [Fact]
+    public void ClearingAMapBelowTheKnowledgeLevelGivesNoExp()
+    {
+        // One kill short a few levels below KnowledgeUnlockLevel, so both the map cleared and the
+        // level reached stay under the knowledge level.
+        AtLevelOneKillShort(PD.KnowledgeUnlockLevel - 3);
+        PD.CurrentKnowledgeExp = 30;
+
+        Do("click InstaKill");
+
+        Assert.Equal(0, PD.KnowledgeLevel);
+        Assert.Equal(30f, PD.CurrentKnowledgeExp);
     }
 
     [Fact]
@@ -108,6 +140,49 @@
     }
 
     [Fact]
+    public void TheTreeResetAlsoRefundsTheSecondTreeAndItsUnlockLevel()
+    {
+        PD.UnspentKnowledgePoint = 3;
+        Do("click KnowledgeTree");
+        int DungeonLevel = PD.DungeonUnlockLevel;
+
+        Do("click " + Point(1, 0) + " 3");
+        Assert.Equal(3, PD.SecondTreeProgress[0]);
+        Assert.Equal(0, PD.UnspentKnowledgePoint);
+        Assert.Equal(15, PD.DungeonUnlockLevel);
+
+        // The reset refunds all three points and puts the dungeon unlock level back.
+        Do("click ResetTree");
+
+        Assert.Equal(0, PD.SecondTreeProgress[0]);
+        Assert.Equal(3, PD.UnspentKnowledgePoint);
+        Assert.Equal(DungeonLevel, PD.DungeonUnlockLevel);
+        Assert.Equal(0f, Fill(1, 0));
+        Assert.Contains("Knowledge Points: 3", Text("KnowledgeText"));
+    }
+
+    [Fact]
+    public void RebirthMakesTheTreeResetUsableAgain()
+    {
+        // The tree reset has been used in this run, so it stays closed until the next rebirth.
+        PD.DidResetTreeThisReset = true;
+
+        Rebirth(3);
+
+        Assert.False(PD.DidResetTreeThisReset);
+        Do("click KnowledgeTree");
+        Do("click " + Point(0, 0));
+        Assert.Equal(1, PD.FirstTreeProgress[0]);
+        Assert.Equal(2, PD.UnspentKnowledgePoint);
+
+        Do("click ResetTree");
+
+        Assert.Equal(0, PD.FirstTreeProgress[0]);
+        Assert.Equal(3, PD.UnspentKnowledgePoint);
+        Assert.True(PD.DidResetTreeThisReset);
+    }
+
+    [Fact]
     public void ATreePointIsRefusedWithoutPointsOrRequirementsAndStopsAtItsMaximum()
     {
         Do("click KnowledgeTree");
@@ -115,6 +190,7 @@
         // With no unspent points the click is refused.
         Do("click " + Point(1, 0));
         Assert.Equal(0, PD.SecondTreeProgress[0]);
+        Assert.Equal(0f, Fill(1, 0));
 
         PD.UnspentKnowledgePoint = 10;
         // Point 1 needs point 0 at level 1, so even with 10 points the click is refused and
@@ -131,9 +207,11 @@
         Assert.Equal(3, PD.SecondTreeProgress[0]);
         Assert.Equal(7, PD.UnspentKnowledgePoint);
         Assert.Equal(15, PD.DungeonUnlockLevel);
-        Assert.Equal(1f, Find(Point(1, 0)).transform.Find("Progress").GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, Fill(1, 0));
 
         Do("click " + Point(1, 1));
         Assert.Equal(1, PD.SecondTreeProgress[1]);
+        Assert.Equal(6, PD.UnspentKnowledgePoint);
+        Assert.True(Fill(1, 1) > 0f);
     }
 }
